The ship list can only be worked one button at a time: to change ship, the player has to hit that ship's own button. Let players step to the next or previous owned ship, in the order the buttons appear and wrapping round at both ends. Lines whose ship is not owned should be passed over. It should work from on-screen arrow buttons, through SelectNext and SelectPrevious, and from two optional keys chosen in the inspector. Neither key should be bound by default, so existing scenes behave as they do now.

Today the only selection entry point in this class is SelectShip, which wants the Context of one particular ship. The ship buttons know their own item and can supply that, but an arrow button or a key knows only a direction. Nothing here turns "the one after this" into a context, so that translation is what I need to supply.

The obvious source would be m_icons, since it already holds only owned ships. It is a Dictionary keyed by Context, though, and a dictionary makes no promise about enumeration order. Sorting its keys gives a stable order, but the wrong one: buttons go under m_root as the loop in Prepare reaches each line, and contexts need not rise along the way. The player expects the highlight to move to the neighbouring button, so the order has to be recorded as the buttons are made.

I also consider walking the children of m_root. That mixes owned and unowned lines, since the else branch parents a button for a base ship nobody owns, and I would have to ask each button what it represents. Children removed by DestroyChildren may also linger until the end of the frame, probably, depending on how that helper destroys them. A plain list of contexts called m_order avoids both problems. It is filled beside the m_icons assignment, only in the owned branch, so unowned lines are skipped without any test at stepping time.

The list has to live and die with the dictionary. Prepare starts by replacing m_icons, and I clear m_order at the same point; otherwise each rebuild would append a second copy of every context and stepping would run over stale entries. The comment there speaks of the dictionary alone, so it should cover both. I create the list with the field instead of in Prepare, so a call to SelectNext before the first build finds an empty list and returns.

Take three owned ships whose buttons appear with contexts 3, 7 and 5. At present m_icons has those three keys and says nothing about sequence. With the new code m_order is 3, 7, 5. If 5 is active and the player steps forward, its position is 2, and (2 + 1 + 3) % 3 is 0, so SelectShip receives 3. Stepping back from 3 gives (0 - 1 + 3) % 3, which is 2, so it receives 5. Adding the count before the remainder matters because C# would otherwise yield -1 for the backward step from the first ship.

An active ship that is not in the list needs a decision. A negative ActiveShip means there is no previous highlight, as the comment on SelectShip says, so a forward step starts at the first owned ship and a backward step at the last: with the same three ships, 3 and 5 respectively. A non-negative context without a button is different. The comment on m_icons warns that the indexer throws for a context with no entry, and there is no position to step from, so the step does nothing. I don't want a new input to be a fresh way of reaching that exception.

With a single owned ship the arithmetic lands on the same position, and SelectShip is handed the active context with force left at its default of false. That is the same call a ship button already makes with its own Item.Context, so it brings no new case. I deliberately don't pass force, because stepping is an ordinary choice by the player and not a refresh. Going through SelectShip also keeps the highlight, the loaded ship and the server message in one place.

For the keys I use two public KeyCode fields, in keeping with the other inspector references on this component. Both default to KeyCode.None and Update checks for that before asking Input, so a scene that sets nothing never polls a key. GetKeyDown fires once per press, which means holding a key doesn't run through the whole fleet and send a change for every ship on the way. Whoever binds a letter key should check that it doesn't also fire while the player types in a text field; leaving the keys unbound keeps that choice with the scene.

SelectNext and SelectPrevious are public, return void and take no arguments, so a UI button's click event can be pointed at them directly. The shared arithmetic stays in a private method taking the step. SelectShip keeps its signature, and GetOwnedOnThisPath, which the shipyard notification also calls, has no part in this.

A test should pin the sequence with contexts that are not in ascending order, since ascending ones would let a sorted-key version pass. It should cover wrapping in both directions, an unowned line between two owned ones, a negative active ship in each direction, and no owned ships at all. It should also rebuild the list after a ship is gained or lost and then step all the way round, visiting each owned ship once. If two lines could ever lead to the same owned ship, its context would appear twice and stepping could stall there; the ship data probably rules that out, but it is worth checking.

@@ -4,7 +4,8 @@
  * otherwise the line's base ship. Start subscribes to inventory additions and removals and builds
  * the list, and any ship added or removed rebuilds it from scratch. SelectShip moves the
  * highlight, loads the chosen ship into m_currentShip and reports a changed active ship to the
- * server.
+ * server. SelectNext and SelectPrevious step through the owned ships in the order their buttons
+ * are shown, wrapping at both ends, and can be bound to keys in the inspector.
  */
 using Ocean.Proto;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 	public Transform m_root;
 	public FittingShip m_currentShip;
 	public GameObject m_shipSelector;
+	/// <summary>
+	/// Keys that step to the next and previous owned ship; KeyCode.None leaves a key unbound.
+	/// </summary>
+	public KeyCode m_nextShipKey = KeyCode.None;
+	public KeyCode m_previousShipKey = KeyCode.None;
+	/// <summary>
+	/// Contexts of the owned ships in the order their buttons are shown; filled and emptied
+	/// together with m_icons, whose own order is not defined.
+	/// </summary>
+	readonly List<int> m_order = new List<int>();
 	/// <summary>
 	/// Keyed by the owned item's Context; unowned base ships get buttons but no entry, so
 	/// SelectShip must only be given a context that has one, or the indexer throws.
@@ -39,6 +50,14 @@
 		DebugMenu.AddAction(this, "Ship selector", () => {
 			m_shipSelector.SetActive(true);
 		});
+	}
+
+	void Update() {
+		if (m_nextShipKey != KeyCode.None && Input.GetKeyDown(m_nextShipKey)) {
+			SelectNext();
+		} else if (m_previousShipKey != KeyCode.None && Input.GetKeyDown(m_previousShipKey)) {
+			SelectPrevious();
+		}
 	}
 
 	void OnDisable() {
@@ -73,8 +92,9 @@
 	}
 
 	void Prepare() {
-		// A new dictionary drops the entries for buttons that are destroyed on the next line.
+		// A new dictionary and an emptied order drop the entries for buttons that are destroyed below.
 		m_icons = new Dictionary<int, ShipButton>();
+		m_order.Clear();
 
 		m_root.DestroyChildren();
 		// Only lobby items count, ordered by Context, so when two owned ships match one row the
@@ -92,6 +112,7 @@
 			if (owned != null) {
 				ShipButton shipBtn = ShipButton.Create((owned as InventoryShip), this);
 				m_icons[owned.Context] = shipBtn;
+				m_order.Add(owned.Context);
 				shipBtn.transform.SetParent(m_root.transform, false);
 			} else {
 				ShipButton shipBtn = ShipButton.Create(ship, null, this);
@@ -104,6 +125,39 @@
 		if (m_icons.Count != 0) {
 			SelectShip(SingletonBehaviour<InventoryController>.Instance.ActiveShip, true);
 		}
+	}
+
+	/// <summary>
+	/// Selects the owned ship shown after the active one, or the first one after the last.
+	/// </summary>
+	public void SelectNext() {
+		SelectStep(1);
+	}
+
+	/// <summary>
+	/// Selects the owned ship shown before the active one, or the last one before the first.
+	/// </summary>
+	public void SelectPrevious() {
+		SelectStep(-1);
+	}
+
+	void SelectStep(int step) {
+		if (m_order.Count == 0) {
+			return;
+		}
+
+		int active = SingletonBehaviour<InventoryController>.Instance.ActiveShip;
+		int position = m_order.IndexOf(active);
+		if (position >= 0) {
+			// Adding the count keeps a step back from the first ship from going negative.
+			position = (position + step + m_order.Count) % m_order.Count;
+		} else if (active < 0) {
+			position = step > 0 ? 0 : m_order.Count - 1;
+		} else {
+			// The active ship has no button, so there is no place in the list to step from.
+			return;
+		}
+		SelectShip(m_order[position]);
 	}
 
 	/// <summary>
